When a recording is recognised, listeners only ever receive the first result string, even if the service answers with several candidates. Speech is often ambiguous, and a model that matches spoken commands could accept a lower-ranked candidate if it saw one. Let interested code register to receive every candidate in the order returned. Existing listeners must keep getting just the first string, exactly as today.

On success the coroutine walks the registered listeners and calls each one that still exists with result.result[0]. The indexing shows that the reply holds a sequence of strings, yet everything after the first position is dropped at that line. The listener type, Action<string>, has no room for more either, so no caller can get at the alternatives however it registers. For command matching that is a real loss: the right phrase may well be in second place, and by then the reply is gone.

I want a second kind of listener, not a change to the first. The free-trial controller registers the model's OnRecognitionend through AddRecognitionlistener, and that handler takes one string, so widening the existing delegate would break it. Joining the candidates into one string would compile but would alter what that handler receives. An overload of AddRecognitionlistener is possible too, but a lambda with an untyped parameter could then fit both forms and become ambiguous. A separately named method, AddCandidatesListener, taking Action<List<string>>, avoids all of this and leaves the existing registration and its list alone.

The new registration follows the same habit as the old one: before adding, it removes entries whose target is a destroyed Unity object. Delivery needs its own check as well, because a model can be destroyed between registering and the reply arriving; the header comment already promises that only listeners that still exist are notified, and the new kind should honour that. Each candidate listener gets its own fresh List<string>, so one that sorts or trims its list cannot disturb the next. Building it from result.result should work whether that member is an array or a list, since either can be enumerated as strings.

Take a reply whose candidates are "你好" and "您好". Today every listener that still exists receives "你好" and nothing ever sees "您好". Afterwards a string listener still receives "你好", while a candidate listener receives a list of two with "你好" at index 0 and "您好" at index 1. With a single candidate "开始", the string listener gets "开始" and the candidate listener gets a list of one. The string listeners are served first, so their order among themselves does not move. It also means that an exception thrown in that first loop still ends the coroutine, now before any candidate listener is reached; I accept that, as it matches how one throwing listener already stops the ones after it.

The comment beside the call, saying that only the first candidate is delivered, and the sentence in the header about the first result string both stop being the whole truth, so they need rewording. A test should pin that a string listener gets only the first entry, that a candidate listener gets all entries in order, that changing one received list leaves another listener's list intact, and that a candidate listener on a destroyed object is skipped.

@@ -1,7 +1,8 @@
 /*
  * A coroutine fetches an access token using client credentials, then posts the audio as base64
- * inside JSON. On success it passes the first result string to each registered listener that still
- * exists. If any step fails, it logs an error and ends without notifying anyone. The request
+ * inside JSON. On success it passes the first result string to each recognition listener, and then
+ * the full list of candidates to each candidate listener, skipping listeners that no longer
+ * exist. If any step fails, it logs an error and ends without notifying anyone. The request
  * declares 8000 Hz mono WAV, so the bytes passed in need to match that format.
  */
 using System;
@@ -19,6 +20,7 @@
     private const string serverurl = "http://vop.baidu.com/server_api";
 
     List<Action<string>> listeners = new List<Action<string>>();
+    List<Action<List<string>>> candidateListeners = new List<Action<List<string>>>();
 
     public void AddRecognitionlistener(Action<string> listener)
     {
@@ -26,6 +28,16 @@
         // Unity's overloaded == makes a destroyed object compare equal to null.
         listeners.RemoveAll(old => old.Target is UnityEngine.Object && (UnityEngine.Object)old.Target == null);
         listeners.Add(listener);
+    }
+
+    /// <summary>
+    /// 注册需要全部候选结果的监听者，候选顺序与服务器返回的一致
+    /// </summary>
+    public void AddCandidatesListener(Action<List<string>> listener)
+    {
+        // Same cleanup of destroyed targets as in AddRecognitionlistener.
+        candidateListeners.RemoveAll(old => old.Target is UnityEngine.Object && (UnityEngine.Object)old.Target == null);
+        candidateListeners.Add(listener);
     }
 
     public IEnumerator RecognitionWords(byte[] data)
@@ -73,8 +85,18 @@
             {
                 continue;
             }
-            // Only the first candidate in result is delivered.
+            // These listeners get only the first candidate in result.
             listener(result.result[0]);
+        }
+        foreach (Action<List<string>> listener in candidateListeners)
+        {
+            // 已销毁的模型不再收到结果
+            if (listener.Target is UnityEngine.Object && (UnityEngine.Object)listener.Target == null)
+            {
+                continue;
+            }
+            // Each listener gets its own copy, so changing it does not affect the others.
+            listener(new List<string>(result.result));
         }
     }
 }
